Saving the current model as the custom warehouse does far more work than the model calls for when a mesh has several submeshes. Every submesh is written with the complete vertex data of its mesh, so the same vertices land in the file again and again, and loading has to read them all back. Saving and loading a backdrop should cost in proportion to what each part really draws. Submeshes without any triangles should no longer be saved at all. The backdrop must look the same, and files already saved must still load.

Dump collects one tuple per submesh, and every tuple from one mesh points at the same positions, normals and UVs. In memory that sharing is cheap, because only references are copied. The trouble starts in the writing loop: for each part it writes positions.Length and then walks the whole positions array, although the indices of that part may touch only a small slice of it. The sharing is lost exactly where it matters, in the file.

The cost is easy to work out. Each vertex takes nine floats, which is 36 bytes. Take a mesh with 1000 vertices and four submeshes that each use 250 of them. Today the loop writes 1000 vertices four times, 4000 in all or 144,000 bytes, where 1000 vertices or 36,000 bytes would do. The waste grows with the number of submeshes per mesh, and a sketch with many materials is probably just that kind of mesh. Whatever is written must also be read back, so each later load pays the same factor, and the loaded meshes probably carry all those idle vertices too.

The fix I want is for each part to keep only the vertices its own indices refer to. While collecting, I turn the indices of a submesh into a list of used vertices in order of first use, and renumber the indices to count in that list. The writing loop then goes over that list instead of over the whole array. Positions, normals and UVs remain shared between the tuples, so the extra memory is one list of ints per part and no copied vectors.

A small example pins down the renumbering. A submesh with indices 7, 2, 5, 2, 5, 9 in a mesh of 1000 vertices is written today with all 1000 vertices and those six indices unchanged. Afterwards the used list is 7, 2, 5, 9, the vertex count in the file is 4, and the indices become 0, 1, 2, 1, 2, 3. Each corner still resolves to the same position, normal and UV, and the triangles keep both their order and their winding, so the part draws the same thing.

The obvious alternative is to write each vertex block once per mesh and let the parts refer to it. That would remove even the duplicates of vertices used by two submeshes, but it changes the file layout, and backdrops that users have already saved would stop loading or need a second reading path. With compaction the layout stays as the comment describes it: a vertex count, nine floats per vertex, an index count, the indices. An old file is merely a larger valid file, and the reading side needs no change.

The renumbering needs a table from old vertex to new index, and I have to be careful not to bring back the very cost I am removing. Allocating or clearing a table as long as the vertex array for every submesh would again be submeshes times vertices, if a cheaper form of it. So I allocate one table per mesh and have the helper clear only the entries it has touched, by walking the used list before it returns. Storing the new index plus one lets zero mean not met yet, which is what a fresh int array already holds, so there is no initial fill either.

The padding for missing normals or UVs deserves attention. Today the loop compares i with normals.Length and uvs.Count, where i is the position in the mesh's own array. Once the loop runs over used vertices, those comparisons and lookups must take the original vertex number, not the place in the list. With the list 7, 2, 5, 9, the first vertex written must take normal 7, not normal 0. A mesh with no normals still gets zero vectors for every written vertex, and the stride stays at nine floats.

A submesh with no indices needs a decision. Today it is written with every vertex of the mesh and an index count of zero, which draws nothing. Compacted, it would become a part with no vertices at all, an empty mesh object for no benefit. I prefer to drop it while collecting, next to the existing rules for null materials and for line or point topology. The part count then comes out lower for such a model, but nothing on screen differs. The indices can be rewritten in place because GetIndices returns a fresh array, so the source mesh is not touched.

Callers are not affected. The rendering settings dialog calls CustomWarehouse.Dump() and CustomWarehouse.Reload(), both without arguments, and that stays as it is. The exception for a missing model is not involved either. Textures are still encoded once per part; that is a separate cost, and I leave it alone here.

A test should dump a mesh with two submeshes that share some vertices, and check that each part's vertex count equals the number of distinct indices it uses and that every corner reads back to the original world position, normal and UV. The second submesh matters most, since it would expose a table that was not cleared after the first. I would add a mesh without normals, to check the zero padding, and one with an empty submesh, to check that it yields no part. Loading a file written in the old, uncompacted way should also still give the same picture.

@@ -79,9 +79,10 @@
             if (model.geometry == null)
                 throw new InvalidOperationException("no model to use as custom warehouse");
             // Each tuple is one submesh: its material, the world-space positions and normals and
-            // the UVs of its mesh, and its own triangle indices; submeshes of one mesh share the
-            // same vertex arrays.
-            var parts = new List<(Material, Vector3[], Vector3[], List<Vector3>, int[])>();
+            // the UVs of its mesh, the vertices of that mesh which it uses, and its own triangle
+            // indices, which count in these used vertices.  Submeshes of one mesh share the same
+            // vertex arrays.
+            var parts = new List<(Material, Vector3[], Vector3[], List<Vector3>, List<int>, int[])>();
             foreach (var ls in model.geometry.large_sketches)
             {
                 // Inactive sketches are skipped, so only what is shown now is dumped.
@@ -105,22 +106,32 @@
                     var uvs = new List<Vector3>();
                     mesh.GetUVs(0, uvs);
                     var materials = renderer.sharedMaterials;
-                    // Submeshes beyond the number of materials, with a null material, or with line
-                    // or point topology are dropped.
+                    // Work table of ExtractUsedVertices, all zeros between two submeshes.
+                    var remap = new int[positions.Length];
+                    // Submeshes beyond the number of materials, with a null material, with line or
+                    // point topology, or without any triangle are dropped.
                     for (int sub = 0; sub < mesh.subMeshCount && sub < materials.Length; sub++)
-                        if (materials[sub] != null && mesh.GetTopology(sub) == MeshTopology.Triangles)
-                            parts.Add((materials[sub], positions, normals, uvs, mesh.GetIndices(sub)));
+                    {
+                        if (materials[sub] == null || mesh.GetTopology(sub) != MeshTopology.Triangles)
+                            continue;
+                        int[] indices = mesh.GetIndices(sub);
+                        if (indices.Length == 0)
+                            continue;
+                        List<int> used = ExtractUsedVertices(indices, remap);
+                        parts.Add((materials[sub], positions, normals, uvs, used, indices));
+                    }
                 }
             }
 
             // Layout: int magic, int part count, then per part four colour floats, int image
             // length and its bytes, int vertex count with position, normal and UV as three floats
-            // each, and int index count followed by the indices.
+            // each, and int index count followed by the indices.  A part holds only the vertices
+            // that its indices use, not all those of the mesh it comes from.
             using (var w = new BinaryWriter(File.Create(FileName)))
             {
                 w.Write(FILE_MAGIC);
                 w.Write(parts.Count);
-                foreach (var (mat, positions, normals, uvs, indices) in parts)
+                foreach (var (mat, positions, normals, uvs, used, indices) in parts)
                 {
                     Color c = mat.color;
                     w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a);
@@ -130,20 +141,42 @@
                     byte[] image = tex != null ? tex.EncodeToJPG() : new byte[0];
                     w.Write(image.Length);
                     w.Write(image);
-                    w.Write(positions.Length);
-                    for (int i = 0; i < positions.Length; i++)
+                    w.Write(used.Count);
+                    foreach (int v in used)
                     {
-                        WriteVector(w, positions[i]);
+                        WriteVector(w, positions[v]);
                         // Missing normals or UVs are padded with zero vectors so every vertex
                         // takes exactly nine floats, the stride Reload reads.
-                        WriteVector(w, i < normals.Length ? normals[i] : Vector3.zero);
-                        WriteVector(w, i < uvs.Count ? uvs[i] : Vector3.zero);
+                        WriteVector(w, v < normals.Length ? normals[v] : Vector3.zero);
+                        WriteVector(w, v < uvs.Count ? uvs[v] : Vector3.zero);
                     }
                     w.Write(indices.Length);
                     foreach (int index in indices)
                         w.Write(index);
                 }
             }
+        }
+
+        // Returns the vertices that 'indices' uses, in order of first use, and rewrites 'indices'
+        // in place to count in that list.  'remap' has one entry per vertex of the mesh: the new
+        // index plus one, or zero for a vertex not met yet.  Only the entries touched here are
+        // zeroed again at the end, so the cost does not depend on the size of the whole mesh.
+        static List<int> ExtractUsedVertices(int[] indices, int[] remap)
+        {
+            var used = new List<int>();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int v = indices[i];
+                if (remap[v] == 0)
+                {
+                    used.Add(v);
+                    remap[v] = used.Count;
+                }
+                indices[i] = remap[v] - 1;
+            }
+            foreach (int v in used)
+                remap[v] = 0;
+            return used;
         }
 
         static void WriteVector(BinaryWriter w, Vector3 v)
